Enemies that roam on both axes often waste their turn at a wall. After the pause they can pick the very heading that was just blocked, or another with a wall almost as close, and then stop and wait again straight away. With the default distances this can happen at any wall. A new heading should be one the enemy can actually walk along without being halted at once by the same wall check. If it is boxed in on all sides, it should turn back rather than keep pressing the same way. The scene view rays should show the clearance really required.

The trouble comes from two sets of distances that disagree. The detection distances default to 1.5 on both axes, while the decision distances default to 1. When FindNewDirection gathers its candidates for BothAxes, it probes each allowed direction with only the decision distances and adds every one that comes back clear. The existing comment even says that the current heading may be picked. A wall that lies beyond 1 unit but within 1.5 is therefore near enough to stop the enemy, yet too far away to rule a heading out.

Take an enemy heading right with a wall 1.4 units away and open floor in the other three directions. The detection probe of 1.5 reaches the wall, so the enemy pauses, by default for 1 second. The decision probe of 1 then finds right unblocked, validDirections holds all four directions, and rand.Next returns the blocked one a quarter of the time. The next check at 1.5 hits the same wall and another pause begins. If there is also a wall 1.2 units above, two of the four candidates are bad and half of the picks are wasted.

The rule I want is that a candidate must be clear for at least the distance at which it would be stopped. I put that in GetDecisionDistance, which takes the larger of the decision and detection distance for the axis of the given direction. With the defaults it returns 1.5 for every direction. In the first example right is now rejected and three candidates remain; in the second only left and down do. IsWallInDirection takes an X and a Y distance and uses the one that suits the direction, so passing the same value for both is safe once the helper has chosen the axis.

Raising the default decision distances to 1.5 would look simpler, but values already serialized in prefabs and scenes would probably keep their old numbers, and nothing would stop the two settings drifting apart again. Excluding the current heading outright is also wrong. It leaves the 1.2 unit wall above selectable, and it forbids carrying on when the obstacle has gone during the pause. Probing at the right length handles both cases: a heading that is still blocked drops out, and one that has become free stays in.

A decision distance larger than the detection distance keeps its meaning. With 2 against 1.5 the helper returns 2, exactly what is probed today, so anyone who wants extra clearance before a turn can still ask for it. Only smaller values are lifted, and I say so in the comment on the public fields, because otherwise a person tuning them would wonder why going below the detection distance has no effect.

The longer probe makes an empty candidate list more likely, so the fallback deserves attention. Today it returns direction unchanged, and the comment accepts that the wall is detected again on the next frame. The enemy probably moves one step before that check, so holding the heading would nudge it towards the same wall after every pause. Returning the negated heading makes successive steps roughly cancel out. For an enemy facing right with walls 0.8 units away on all four sides, the present code returns right, and the new code returns left, then right after the following pause. The visible cost is that a boxed-in enemy turns round at each pause. Negating a cardinal vector gives the opposite cardinal, so the comparisons against Vector3.left and Vector3.right still hold.

The green gizmo rays compute their length from decisionDistanceX and decisionDistanceY on their own. If they kept doing that, they would show 1 unit while the choice used 1.5, which would mislead exactly the person trying to tune this. I let them call the same helper so that what is drawn matches what is probed. One limit remains: a wall just past 1.5 units is still a legal choice and will stop the enemy soon after it sets off. That is what a larger decision distance is for.

A test should place a wall between the two default distances and check over many turns that its direction is never chosen while others are open. It should also check that a decision distance of 2 still rejects a wall at 1.8, and that an enemy blocked on all four sides gets the opposite of its current heading. Since the choice is random, the first check is best made by repetition or by leaving only one side open, where the result is certain.

@@ -23,6 +23,11 @@
     [Header("Detection Settings")]
     public float detectionDistanceX = 1.5f;
     public float detectionDistanceY = 1.5f;
+    /// <summary>
+    /// Clearance, per axis, that a new heading needs after a pause. A value below the matching
+    /// detection distance counts as the detection distance, because a heading with less room than
+    /// that would be stopped again at once.
+    /// </summary>
     public float decisionDistanceX = 1f;
     public float decisionDistanceY = 1f;
     public float pauseDuration = 1f;
@@ -158,6 +163,18 @@
 
         UpdateFacingDirection();
         isChangingDirection = false;
+    }
+
+    /// <summary>
+    /// Length of the probe a candidate heading has to pass, never shorter than the wall probe that
+    /// Update runs along the same heading.
+    /// </summary>
+    float GetDecisionDistance(Vector3 dir)
+    {
+        bool isHorizontal = dir == Vector3.left || dir == Vector3.right;
+        return isHorizontal
+            ? Mathf.Max(decisionDistanceX, detectionDistanceX)
+            : Mathf.Max(decisionDistanceY, detectionDistanceY);
     }
 
     Vector3 FindNewDirection()
@@ -173,21 +190,24 @@
             default:
                 List<Vector3> validDirections = new List<Vector3>();
 
-                // Probes every allowed direction with the shorter decision distances and picks a
-                // random unblocked one, which may be the current heading.
+                // Probes every allowed direction at least as far as the wall check in Update does
+                // and picks a random unblocked one. The current heading qualifies only if its wall
+                // is no longer in range, for example after a knockback during the pause.
                 foreach (var dir in GetAllowedDirections())
                 {
-                    if (!IsWallInDirection(dir, decisionDistanceX, decisionDistanceY))
+                    float decisionDistance = GetDecisionDistance(dir);
+                    if (!IsWallInDirection(dir, decisionDistance, decisionDistance))
                     {
                         validDirections.Add(dir);
                     }
                 }
 
-                // When every direction is blocked the heading stays, so the next frame detects the
-                // wall again and another pause begins.
+                // When every direction is blocked the enemy turns back. Update moves one step
+                // before it checks for walls, so keeping the heading would creep further into the
+                // wall after each pause, while reversing makes the steps cancel out.
                 if (validDirections.Count == 0)
                 {
-                    return direction;
+                    return -direction;
                 }
 
                 int index = rand.Next(validDirections.Count);
@@ -262,8 +282,7 @@
         Gizmos.color = Color.green;
         foreach (Vector3 dir in GetAllowedDirections())
         {
-            float dist = (dir == Vector3.left || dir == Vector3.right) ? decisionDistanceX : decisionDistanceY;
-            Gizmos.DrawRay(transform.position, dir * dist);
+            Gizmos.DrawRay(transform.position, dir * GetDecisionDistance(dir));
         }
     }
 }
